The installer's localization silently hides every problem it runs into. When a text key has no resource entry, the raw key appears in the UI. When an unsupported language is requested, it quietly switches to the OS culture. When a translated format string does not match its arguments, the exception carries no hint of which key or culture caused it. None of this leaves a trace. Translators and support have to guess why a dialog shows "FinishedDescription" or English text. We want these situations reported through standard .NET tracing, without changing what any caller gets back.

Today the class has three fallback paths, and none of them says anything. First, `SetLanguage(string)` looks the code up in `SupportedCultures` and, on a miss, hands `CultureInfo.InstalledUICulture` to the other overload. Second, `SetLanguage(CultureInfo)` compares by value and, on a miss, assigns `InstalledUICulture` under a bare "// defaults" comment. Third, `GetText` turns a null result from the resource manager into the key itself. Each path is sensible on its own, because the wizard should never crash over a missing translation. The cost is that nobody can tell afterwards which path was taken.

The culture fallback is less obvious than it looks. On a machine whose installed UI culture is en-US, `SetLanguage("fr")` finds nothing and passes en-US on. en-US is not equal to the neutral "en" in the list, so the second overload takes its else branch as well. It ends up with en-US as the current culture, a culture that is not in the supported list at all. Lookups still resolve through the parent-culture chain, so the screen looks fine. But a log that only said "language set" would be misleading, so I want the unsupported case named explicitly in both overloads, plus a final line stating which culture is actually in effect.

For the output channel I use `System.Diagnostics.Trace` with a fixed category of "I18n". It is part of the standard library and needs nothing beyond one new `using System.Diagnostics;`. It costs almost nothing when no listener is attached. The host application or a test can route it anywhere by adding a listener. The file has no logging abstraction of its own, and introducing one for a single class would be out of proportion. `Debug` would vanish in release builds, which is exactly where support needs the information. All messages are formatted with `CultureInfo.InvariantCulture`, so the trace text does not itself depend on the culture being switched.

The missing-key trace in `GetText` needs care. The wizard sets button texts such as "Close", "Cancel" and "Continue" on every step change. A key that is genuinely missing would therefore be traced over and over. I keep a `HashSet<string>` of "culture|key" entries and only trace the first occurrence per culture. Keying by culture matters: a key missing in "de" but present in the neutral resources never reaches this path at all, because `GetString` already falls back. A key missing everywhere should be reported again after the user switches language, since that is a different observation. The set is guarded by a dedicated lock object, because `GetText` may be called from a worker thread while the UI thread also calls it. The trace call sits outside the lock. The set can only grow to the number of distinct missing keys times three cultures (the two supported ones plus the OS UI culture), so it needs no bound.

For example, under the English culture, `GetText("NoSuchText")` returns "NoSuchText" today and afterwards, as the existing test expects. Now the first call also writes "No resource for key 'NoSuchText' in culture 'en'; showing the key itself." and a second call writes nothing. `Localize(string)` with an "I18N…" text goes through `GetText`, so unresolved prefixed control texts get reported the same way for free. A null key still returns "" before any lookup and is never traced.

`GetTextFormat` is the other place where a translation can go wrong. If a German string contains "{2}" but the caller passes two arguments, `string.Format` throws a `FormatException` whose message says nothing about which key or culture is at fault. I split the lookup into a local `format`, wrap only the `string.Format` call, and catch `FormatException`. The catch traces the key, the culture name, the argument count and the offending format string, and then rethrows with a bare `throw;`. The exception type, message and stack trace stay exactly as callers get them now. A null `args` array still fails with the same `ArgumentNullException`, which is not caught. The summary comment gets a sentence saying a mismatch is traced before rethrowing, so it stays accurate.

For `SetLanguage("fr")` on an en-US system, the returned state is unchanged: `CurrentCultureInfo`, both thread cultures and both default-thread cultures end up as en-US as before. The trace now reads, in order, "Language 'fr' is not supported (supported: en, de); passing OS UI culture 'en-US' on instead.", then "Culture 'en-US' is not supported; using OS UI culture 'en-US'.", then "UI culture is now 'en-US'." The middle line looks redundant in this case, but it is the only line emitted when the `CultureInfo` overload is called directly with, say, fr-FR, so it belongs to that overload. `SetLanguage("de")` emits just "UI culture is now 'de'.".

The second overload can receive null. `ci.Equals(null)` is false for every entry, so null already lands in the else branch. The message therefore uses `cultureInfo?.Name ?? "(null)"` rather than dereferencing. The supported list in the first message is built with `string.Join` over `TwoLetterISOLanguageName`, so it stays correct if more cultures are added to `SupportedCultures`.

I leave `GetDefaultCultureInfo` alone. It runs from a static initializer, and its fallback to English is deterministic. The first `SetLanguage` call already shows the effective culture in the trace. I also leave the return values, the case-sensitive matching and the ordering of the thread-culture assignments exactly as they are; this work is purely observational.

A test should attach a capturing `TraceListener`. It should then check that two `GetText("NoSuchText")` calls produce exactly one "I18n" message, and that switching to "de" and asking again produces a second one. It should check that `SetLanguage("xx")` mentions 'xx' and the supported list. It should also check that `GetTextFormat` with a mismatched format still throws `FormatException` after writing a message naming the key. The existing assertions on "Abbrechen", "Cancel" and "NoSuchText" must keep passing untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +40,16 @@
             new ResourceManager(ResourceBaseName, typeof(I18n).GetTypeInfo().Assembly));
 
         /// <summary>
+        /// Keys already reported as missing, per culture, so a text that is looked up on every
+        /// wizard step is traced once instead of flooding the output. Guarded by its own lock
+        /// because GetText may be called from worker threads.
+        /// </summary>
+        private static readonly HashSet<string> reportedMissingKeys = new HashSet<string>();
+        private static readonly object reportedMissingKeysLock = new object();
+
+        private const string TraceCategory = "I18n";
+
+        /// <summary>
         /// Matches a two-letter code such as "de" against the supported list with a case-sensitive
         /// comparison. An unknown code passes the OS UI culture on instead.
         /// </summary>
@@ -47,6 +58,13 @@
             var cultureInfo = SupportedCultures.FirstOrDefault(ci => ci.TwoLetterISOLanguageName == language);
             if (cultureInfo == null)
             {
+                Trace.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Language '{0}' is not supported (supported: {1}); passing OS UI culture '{2}' on instead.",
+                        language,
+                        string.Join(", ", SupportedCultures.Select(ci => ci.TwoLetterISOLanguageName)),
+                        CultureInfo.InstalledUICulture.Name),
+                    TraceCategory);
                 cultureInfo = CultureInfo.InstalledUICulture;
             }
 
@@ -63,8 +81,20 @@
             else
             {
                 // defaults
+                // The OS UI culture is used as is, even when it is not in the supported list, so
+                // lookups then resolve through the parent cultures and the neutral resources.
+                Trace.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Culture '{0}' is not supported; using OS UI culture '{1}'.",
+                        cultureInfo?.Name ?? "(null)",
+                        CultureInfo.InstalledUICulture.Name),
+                    TraceCategory);
                 CurrentCultureInfo = CultureInfo.InstalledUICulture;
             }
+
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "UI culture is now '{0}'.", CurrentCultureInfo.Name),
+                TraceCategory);
 
             // Setting both the thread cultures and the default-thread cultures makes threads that
             // have not set their own culture use the same one. CurrentCulture also drives number
@@ -90,6 +120,7 @@
             var result = resmgr.Value.GetString(resourceId, CurrentCultureInfo);
             if (result == null)
             {
+                ReportMissingKey(resourceId);
                 result = resourceId;
             }
 
@@ -98,11 +129,46 @@
 
         /// <summary>
         /// The format string comes from GetText, so a missing key becomes the format itself.
-        /// Placeholders are filled using the current thread culture.
+        /// Placeholders are filled using the current thread culture. A format string that does not
+        /// fit the arguments is traced with its key and culture, and the exception is rethrown.
         /// </summary>
         public static string GetTextFormat(string resourceId, params object[] args)
         {
-            return string.Format(GetText(resourceId), args);
+            var format = GetText(resourceId);
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                Trace.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Text '{0}' in culture '{1}' does not fit {2} argument(s): \"{3}\"",
+                        resourceId, CurrentCultureInfo.Name, args == null ? 0 : args.Length, format),
+                    TraceCategory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a key that has no resource in any culture, once per culture.
+        /// </summary>
+        private static void ReportMissingKey(string resourceId)
+        {
+            var cultureName = CurrentCultureInfo.Name;
+            lock (reportedMissingKeysLock)
+            {
+                if (!reportedMissingKeys.Add(cultureName + "|" + resourceId))
+                {
+                    return;
+                }
+            }
+
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture,
+                    "No resource for key '{0}' in culture '{1}'; showing the key itself.",
+                    resourceId, cultureName),
+                TraceCategory);
         }
 
         /// <summary>
